The fleet's battle order arrives as two flat lists, one of units and one of battle summaries, with nothing to query them by. Code that reacts to a friendly fleet battle notification gets a battle id and a member id, but must loop through the units itself to find the matching entry. The same is true for finding which units belong to the fleet's current battle, or whether the fleet is in a battle at all. We want the fleet model to answer these questions by id, with an empty or null result when nothing matches, so screens stop duplicating that scanning.

Today `FleetFrOB` holds `units` and `battles` as plain `List<FleetUnit>` and `List<FleetBattleSummary>`, filled by `SerializeList` and otherwise untouched. `FleetUnit` carries both a `memberId`, read from the `id` key, and a `battleId`, read from `batid`. So every unit is already tagged with who it is and which battle it sits in, but no member of the class uses that. `FleetBattleTasking` has the same shape: a layout, a score and a `units` list, with no way to pick one unit out.

The notification side shows why this matters. `NotifyFleetBattleFriendly` converts its two strings to longs and hands `(battleId, memberId)` to `OnNotifyFleetBattleFriendly` on the account's current `FleetInfo`. A handler for that event almost certainly wants the matching `FleetUnit` to show the member's ship, slot or status. Right now each handler has to walk `frob.units` itself, check both ids, and cope with `frob` or its lists being null. The same is true of `FleetInfo.battleId`. Its doc comment says it stays zero until a battle id is read under `batid`, so "is the fleet in a battle" means comparing against zero by hand.

I want the answers to live next to the data. `FleetFrOB` gets three lookups. `FindBattle(long)` returns the summary whose `id` matches, or null. `GetUnitsInBattle(long)` returns every unit whose `battleId` matches, as a fresh list. `FindUnit(long memberId, long battleId)` returns the single unit that matches both ids. `FleetBattleTasking` gets a `FindUnit(long memberId)`. A tasking is already scoped to one battle, so the member id alone is enough there. `FleetInfo` gets a read-only `InBattle` property that is true when `battleId` is nonzero. `FleetDetails`, the class that actually owns a `frob`, gets `GetCurrentBattle()` and `GetCurrentBattleUnits()`, which run those lookups with the fleet's own `battleId`.

I considered putting these helpers on the event side, for example resolving the unit inside `NotifyFleetBattleFriendly` and passing it along. That would change the event signature that handlers already subscribe to. It would also tie notification handling to a `FleetDetails` instance, while `Account.Instance.fleetInfo` is typed as `FleetInfo`. Keeping the lookups on the data classes leaves the notification path exactly as it is. Callers can combine the two as they see fit.

I also considered turning the lists into dictionaries keyed by id. The lists are public fields that `SerializeList` fills by ref, and other code may read them directly. Swapping their type would break that and would also touch the serialization layer. Linear scans are fine here, since a fleet's battle order is small.

For `FindUnit` on the battle order I match on both ids rather than on the member alone. The `units` list is fleet-wide, and nothing in these classes rules out one member appearing once per battle. Matching both ids gives exactly the entry the friendly notification refers to. In a tasking the list belongs to one side of one battle, so the member id is enough.

Null handling needs care. I don't know that `SerializeList` creates an empty list when the key is absent. It is more likely to leave the field null. So each lookup treats a null list as "no entries", and the loops skip null elements rather than throwing. The single-item finders return null when nothing matches. `GetUnitsInBattle` always returns a new list, empty when nothing matches, so callers can iterate without checks and cannot change the serialized list through the result. In `FleetDetails`, a null `frob` or `InBattle` being false short-circuits to null or an empty list.

`InBattle` reads only `battleId`. If the server explicitly sends `batid` as 0, the property is false, which matches the meaning of zero in the existing doc comment. I am adding it as a property rather than a field, so nothing about serialization changes.

Here is an example. Take a `FleetDetails` with `battleId` 7, `frob.units` holding a unit with member id 42 in battle 7 and one with member id 43 in battle 9, and `frob.battles` holding one summary with id 7. Today there is no call that yields anything; a caller writes its own loop. With the new members, `InBattle` is true. `GetCurrentBattle()` returns the summary with id 7. `GetCurrentBattleUnits()` returns a list holding only the unit for member 42. `frob.FindUnit(43, 9)` returns the second unit, and `frob.FindUnit(43, 7)` returns null.

With `battleId` still 0, `InBattle` is false, `GetCurrentBattle()` returns null and `GetCurrentBattleUnits()` returns an empty list, whatever `frob` contains. If `frob` itself was never read, the same two results come back instead of a null reference exception.

Nothing that exists changes. The serialized keys, field names, the order of reads in every `Serialize`, and the events raised by `FleetInfo.Serialize` all stay the same. `FleetDetails` still skips the post-load steps. `GetFleetDetailsResponse` derives from `FleetDetails` and calls `base.Serialize`, and the list prefab reads `size` and `enrollmentState`; both keep working and simply gain the new members. The file's header comment describes what FleetInfo and FleetDetails do, so I extend it to mention the lookups.

A test should build a `FleetFrOB` by hand with a few units across two battles and check several cases. `GetUnitsInBattle` should return only the matching units and an empty list for an unknown id. `FindUnit` should need both ids to match. `FindBattle` should return null for a missing id. It should also check that a `FleetDetails` with `battleId` 0 or a null `frob` gives null and empty results, and that null lists and null elements are tolerated.

@@ -3,7 +3,9 @@
  * with FleetDetails through innerSerialize, then raises OnFleetLoaded and updates the notification
  * chat. FleetDetails adds description, chat channels, size and battle order but does not run those
  * post-load steps. The static Notify methods take string battle and member ids, convert them to
- * longs, and forward them to the events of the account's current FleetInfo.
+ * longs, and forward them to the events of the account's current FleetInfo. FleetFrOB and
+ * FleetBattleTasking look up their units and battles by battle and member id, and FleetDetails
+ * uses those lookups for the fleet's own current battle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		/// Stays zero until a battle id is read under batid.
 		/// </summary>
 		public long battleId = 0;
+
+		/// <summary>
+		/// True once a nonzero battle id has been read under batid.
+		/// </summary>
+		public bool InBattle
+		{
+			get { return battleId != 0; }
+		}
 
 		public event Action OnFleetLoaded;
 		public event Action<long> OnNotifyFleetBattle;
@@ -109,6 +119,29 @@
 		/// Battle order, read from the frob key.
 		/// </summary>
 		public FleetFrOB frob;
+
+		/// <summary>
+		/// Summary of the fleet's current battle, or null when it is in none or the battle
+		/// order does not list it.
+		/// </summary>
+		public FleetBattleSummary GetCurrentBattle()
+		{
+			if (!InBattle || frob == null) {
+				return null;
+			}
+			return frob.FindBattle(battleId);
+		}
+
+		/// <summary>
+		/// Units assigned to the fleet's current battle; empty when it is in none.
+		/// </summary>
+		public List<FleetUnit> GetCurrentBattleUnits()
+		{
+			if (!InBattle || frob == null) {
+				return new List<FleetUnit>();
+			}
+			return frob.GetUnitsInBattle(battleId);
+		}
 
 		/// <summary>
 		/// Replaces the base Serialize without calling it, so loading details raises no
@@ -172,6 +205,55 @@
 			s.SerializeList("units", ref units);
 			s.SerializeList("battles", ref battles);
 		}
+
+		/// <summary>
+		/// The battle summary with the given id, or null when none is listed.
+		/// </summary>
+		public FleetBattleSummary FindBattle(long battleId)
+		{
+			if (battles == null) {
+				return null;
+			}
+			foreach (FleetBattleSummary battle in battles) {
+				if (battle != null && battle.id == battleId) {
+					return battle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A new list of the units in the given battle; empty when none match.
+		/// </summary>
+		public List<FleetUnit> GetUnitsInBattle(long battleId)
+		{
+			List<FleetUnit> result = new List<FleetUnit>();
+			if (units == null) {
+				return result;
+			}
+			foreach (FleetUnit unit in units) {
+				if (unit != null && unit.battleId == battleId) {
+					result.Add(unit);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The unit of the given member in the given battle, or null when none is listed.
+		/// </summary>
+		public FleetUnit FindUnit(long memberId, long battleId)
+		{
+			if (units == null) {
+				return null;
+			}
+			foreach (FleetUnit unit in units) {
+				if (unit != null && unit.memberId == memberId && unit.battleId == battleId) {
+					return unit;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class FleetUnit : ISerializable
@@ -222,5 +304,21 @@
 			s.Serialize("score", ref score);
 			s.SerializeList("units", ref units);
 		}
+
+		/// <summary>
+		/// The tasked unit of the given member, or null when none is listed.
+		/// </summary>
+		public FleetUnit FindUnit(long memberId)
+		{
+			if (units == null) {
+				return null;
+			}
+			foreach (FleetUnit unit in units) {
+				if (unit != null && unit.memberId == memberId) {
+					return unit;
+				}
+			}
+			return null;
+		}
 	}
 }
